The share-group form on the group history screen gives no feedback when the input is bad. The model stores whatever is typed into the email and new-group-name fields, and it has nothing the page can bind to that explains what is wrong. A mistyped address or a name made only of spaces is therefore accepted silently, and any failure only shows up later. The model should expose a readable error message for each of these two inputs, and that message should update as the user types. An untouched, empty field should show no error.

Each property in this model is a plain field behind a setter. The setter stores the value and calls RaisePropertyChanged, and nothing else happens. For ShareEmail and NewGroupName this means any string is accepted and nothing records whether the value makes sense. The header comment says that consistency between properties is handled outside the class. The page, though, needs something to bind to if it is going to show an inline error under a field, and today no property could carry that text. Some check probably happens in the view model when the share is submitted. Even so, the user only learns about a problem after pressing the button, and the message cannot sit next to the field that caused it.

I want each of the two form inputs to have a companion string property holding the current error message, or null when the input is acceptable. The setters for ShareEmail and NewGroupName recompute that message every time they run. The page can then bind a label's text to the message, and its visibility too with a converter if it wants. The message properties get private setters. Their values come from validation, and letting other code assign them would allow the text and the input to drift apart.

I also considered making the setters throw on bad input. That is wrong for a data-bound entry field. The binding engine sets the value on every keystroke, so a half-typed address like "bob@" is normal and must not blow up. Another option is for the view model to compute the message when the share button is pressed. That keeps this class passive, but the feedback would arrive late, and the rule would live away from the values it checks. Putting the check in the setter gives immediate, field-level feedback at the cost of one small exception to the rule that no property updates another. The header comment has to say so, and I will reword it to name exactly these two setters.

For the email I use a deliberately loose pattern: no whitespace, one "@", and a dot somewhere after it. It rejects obvious typos without claiming full RFC validity, which the server is better placed to judge. I trim the value before matching, so stray spaces from autocomplete do not produce an error, and the message quotes the trimmed value so the user sees what was checked. The regex is compiled once into a static field, so it is not rebuilt on every keystroke. This needs a using for System.Text.RegularExpressions.

For the group name the only clearly wrong input I can judge from here is a non-empty string made entirely of whitespace. It looks filled in but names nothing. I will not invent a length limit, because nothing in the model states one.

Empty or null input returns no message in both cases. The form starts with these fields null, and showing "invalid email" before the user has typed anything would be noise. Whether an empty field may be submitted at all is a separate question. The submit logic outside this class probably already decides it, and that still needs checking rather than assuming.

Here are two examples. Today, assigning ShareEmail = "bob@example" stores the string and raises a change for ShareEmail, and nothing more happens. Afterwards it also sets ShareEmailErrorMessage to "\"bob@example\" is not a valid email address." and raises that change. Assigning "bob@example.com" sets the message back to null. Assigning NewGroupName = "   " today just stores three spaces. Afterwards NewGroupNameErrorMessage becomes "Group name cannot be only spaces.", and "Team A" clears it.

The existing setters still raise their own property first, and they still do not compare old and new values. The extra notification therefore fires even when the same text is assigned again, and that is harmless. The navigation code that builds the model with an object initializer sets only GroupId and NewGroupHeading, so it behaves exactly as before. No existing property changes name or type, and the new members are additions.

A test should check these cases. Null and empty inputs give a null message for both fields. "bob@example" and "bob example.com" produce the email message. " bob@example.com " gives no error because of the trim. "   " as a group name produces the blank-name message, while "Team A" gives none. Setting a bad value and then a good one clears the message. Each assignment should also raise change notifications for both the input property and its message property.

@@ -2,10 +2,13 @@
  * Holds the bindable state of a group's share-history screen as plain fields, each behind a
  * property whose setter stores the new value and then calls RaisePropertyChanged from
  * ObservableBase. No setter compares the old and new values, so assigning the same value again
- * still makes the call. No property reads or updates another. Anything that keeps the list, the
- * popup flags and the button state consistent with each other is done outside this class.
+ * still makes the call. The only properties that update another are ShareEmail and NewGroupName:
+ * each also recomputes its validation message (ShareEmailErrorMessage, NewGroupNameErrorMessage),
+ * which is null when the input is empty or acceptable. Anything that keeps the list, the popup
+ * flags and the button state consistent with each other is done outside this class.
  */
 using System.Collections.ObjectModel;
+using System.Text.RegularExpressions;
 using Xamarin.Forms;
 using ZenleFen.Utils;
 using ZenleFen.Models;
@@ -49,7 +52,16 @@
         string _newGroupHeading;
         public string NewGroupHeading { get => _newGroupHeading; set { _newGroupHeading = value; RaisePropertyChanged(); } }
         string _newGroupName;
-        public string NewGroupName { get => _newGroupName; set { _newGroupName = value; RaisePropertyChanged(); } }
+        public string NewGroupName
+        {
+            get => _newGroupName;
+            set
+            {
+                _newGroupName = value;
+                RaisePropertyChanged();
+                NewGroupNameErrorMessage = ValidateNewGroupName(value);
+            }
+        }
         /// <summary>
         /// Color is a struct, so this and ShareGroupButtonColor hold the struct's default value
         /// until assigned rather than null.
@@ -63,12 +75,52 @@
         int _shareButtonHeight;
         public int ShareButtonHeight { get => _shareButtonHeight; set { _shareButtonHeight = value; RaisePropertyChanged(); } }
         string _shareEmail;
-        public string ShareEmail { get => _shareEmail; set { _shareEmail = value; RaisePropertyChanged(); } }
+        public string ShareEmail
+        {
+            get => _shareEmail;
+            set
+            {
+                _shareEmail = value;
+                RaisePropertyChanged();
+                ShareEmailErrorMessage = ValidateShareEmail(value);
+            }
+        }
         Color _shareGroupButtonColor;
         public Color ShareGroupButtonColor { get => _shareGroupButtonColor; set { _shareGroupButtonColor = value; RaisePropertyChanged(); } }
         string _shareGroupQuestion;
         public string ShareGroupQuestion { get => _shareGroupQuestion; set { _shareGroupQuestion = value; RaisePropertyChanged(); } }
         bool _showBusyIndicator;
         public bool ShowBusyIndicator { get => _showBusyIndicator; set { _showBusyIndicator = value; RaisePropertyChanged(); } }
+        /// <summary>
+        /// Message describing why ShareEmail is not acceptable, or null when it is empty or valid.
+        /// </summary>
+        string _shareEmailErrorMessage;
+        public string ShareEmailErrorMessage { get => _shareEmailErrorMessage; private set { _shareEmailErrorMessage = value; RaisePropertyChanged(); } }
+        /// <summary>
+        /// Message describing why NewGroupName is not acceptable, or null when it is empty or valid.
+        /// </summary>
+        string _newGroupNameErrorMessage;
+        public string NewGroupNameErrorMessage { get => _newGroupNameErrorMessage; private set { _newGroupNameErrorMessage = value; RaisePropertyChanged(); } }
+
+        static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.Compiled);
+
+        static string ValidateShareEmail(string email)
+        {
+            if (string.IsNullOrEmpty(email))
+                return null;
+            var trimmed = email.Trim();
+            if (!EmailPattern.IsMatch(trimmed))
+                return $"\"{trimmed}\" is not a valid email address.";
+            return null;
+        }
+
+        static string ValidateNewGroupName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            if (string.IsNullOrWhiteSpace(name))
+                return "Group name cannot be only spaces.";
+            return null;
+        }
     }
 }
